The handlers for submodel, shell and concept description collection writes each carry their own full copy of the same settings, constructor assignments and call to HandleAasCollectionWrite. Only the kind string differs. The comment on CollectionRouteHandler already warns that a change to that method's parameters means updating all three, and nothing stops one copy from drifting away from the others. Please rework them so that the stored settings and the forwarding call exist once and each handler states only its own kind. Existing construction calls, field names, kind strings and returned tasks must stay exactly as they are.

CollectionRouteHandler, CorsPolicyHandler and CorsPolicyRequestHandler all do one job. Each keeps the channel, the host state, the public origin, the explicit origins, the local agent token and the isPostCollection flag, and on Invoke hands all of them to HandleAasCollectionWrite along with the request context. The only thing that separates them is the seventh argument: "submodel" in the first, "shell" in the second and "conceptDescription" in the third.

The code already knows this is awkward. The summary on CollectionRouteHandler says that the other two have the same fields and differ only in that string, and that a change to the parameters of HandleAasCollectionWrite means updating all three. A comment like that is a manual rule standing in for structure. It helps only the person who opens that particular class; somebody who starts from CorsPolicyRequestHandler meets a much shorter summary with no such warning.

The compiler gives partial protection. If a parameter is added or removed without a default, all three calls fail to build and get fixed. What it does not catch is a mistake between arguments of the same type. The channel, the public origin, the token and the kind are all plain strings, so a reordering of them in the target's signature would still compile in a copy that somebody forgets, and that copy would quietly pass the token where the origin belongs. One call expression removes that class of mistake among the three handlers.

So I want one abstract base class, CollectionWriteHandlerBase, which derives from the same FSharpFunc of HttpContext to Task, owns the six stored values and contains the single call. The three existing classes stay as sealed types with their current names and shrink to a constructor that forwards its arguments and a statement of their kind. The existing CollectionRouteHandler body is the natural starting point for the base, because it is the copy whose members carry the explanatory comments.

The obvious alternative is to collapse everything into one concrete handler that takes the kind as a seventh constructor argument. I decide against it because the three type names are in use: the shell and submodel code returns new CollectionRouteHandler and new CorsPolicyHandler with six arguments each, and the concept description code probably does the same with the third. Dropping those types would ripple into other files, and it would turn a fixed kind into a free string that a call site can mistype.

For the kind itself I choose an abstract property, CollectionKind, over a value handed to the base constructor. With a property, a derived class that forgets to supply its kind does not compile, and the literal sits under the class name where a reader looks for it. A constructor argument would put one more string into a parameter list that already has several, which is the very confusion I am trying to reduce. It would also add a stored field to every instance, although the value never varies within a type.

That last point matters a little because these classes are marked Serializable. I have no sign that anything serialises them, but I would rather not alter the set of stored fields without a reason. The six fields keep their names, types and public visibility and simply move up one level, while the property has no storage behind it. The attribute is not inherited in .NET, so the base needs its own, and the three sealed classes keep theirs.

Moving the fields is compatible for source that reads them. An expression such as handler.isPostCollection binds to the inherited public field just as it binds to the declared one today. What does change is the shape seen through reflection: the immediate base type of each handler is no longer FSharpFunc itself, and a lookup limited to declared members no longer finds the fields on the sealed types. I consider that harmless for internal closures, though a quick search for such lookups is still worth doing.

The constructors of the sealed classes keep their exact signatures and internal access, and keep DebuggerNonUserCode, so stepping in the debugger still passes over them. The base constructor becomes protected, since only derived classes have any business calling it, and it keeps the attribute as well. It goes on assigning the same values in the same way; the derived constructors only forward their arguments and have empty bodies.

I also seal Invoke on the base. The purpose is that the argument order exists in one place, and an overridable Invoke would let a later handler grow its own variant of the call and bring the drift back. If a collection kind ever needs different forwarding, it can derive from FSharpFunc directly, and that choice is then visible in its declaration.

Take a CorsPolicyHandler built with the channel "main" and isPostCollection set to true. Under the present lines, Invoke(ctx) calls HandleAasCollectionWrite with "main", the state, the origin, the origins list, the token, ctx, "shell" and true. Under the new lines the constructor passes the same six values to the base, Invoke runs there, CollectionKind yields "shell", and the call receives the same eight arguments in the same order. A CorsPolicyRequestHandler built with false ends in "conceptDescription" and false both before and after.

The task behaviour is equally untouched. Invoke has no await and no exception handling today, and the shared version has none either, so the Task that HandleAasCollectionWrite returns reaches the caller as the same object, and a synchronous throw still leaves Invoke directly. Null arguments are not checked by the present constructors, and I do not introduce a check, because that would alter what a caller gets.

Some comments have to follow the code. The overview at the top says that three handlers call HandleAasCollectionWrite and differ only in the kind string; it should now say that they share a base making that call. The warning about updating all three becomes false and gives way to a description of the base. The short summaries on the shell and concept description handlers remain true, since each still behaves like its sibling apart from the fixed kind.

A test should pin the mapping from type to kind, because that is now the only thing each sealed class contributes and a copy and paste slip there would send shells down the submodel path. Building each handler with both values of isPostCollection and observing which kind and mode arrive covers it, probably through the response of HandleAasCollectionWrite, since that method is called statically and cannot be replaced by a stub. A smaller check can construct each type with six distinct values and read the public fields back, which would expose two strings swapped in a forwarding constructor.

@@ -1,8 +1,8 @@
 /*
  * Function objects that hold host settings and state, and pass each HTTP request or parsed JSON
  * body on to a HostProgram handler or to the repository held in that state. Route handlers take an
- * HttpContext and return the handler's Task unchanged. Three of them call HandleAasCollectionWrite
- * and differ only in the collection kind string they pass. The two JSON mappers turn a request
+ * HttpContext and return the handler's Task unchanged. Three of them share a base class that calls
+ * HandleAasCollectionWrite, and each supplies only its kind. The two JSON mappers turn a request
  * body into an FSharpResult by calling the repository with the If-Match header, which they read
  * from the stored context when they run. The last four classes build curried string functions that
  * take one string at a time.
@@ -91,13 +91,12 @@
     }
 
     /// <summary>
-    /// Sends each write to HandleAasCollectionWrite with the collection kind fixed to "submodel".
-    /// CorsPolicyHandler and CorsPolicyRequestHandler have the same fields and differ only in that
-    /// string. A change to HandleAasCollectionWrite's parameters therefore means updating all
-    /// three.
-    /// </summary>
-    [Serializable]
-    internal sealed class CollectionRouteHandler : FSharpFunc<HttpContext, Task>
+    /// Shared base of the collection write handlers. It holds their settings and makes their only
+    /// call to HandleAasCollectionWrite, so a change to that method's parameters is followed here
+    /// once. A derived class forwards its constructor arguments and supplies CollectionKind.
+    /// </summary>
+    [Serializable]
+    internal abstract class CollectionWriteHandlerBase : FSharpFunc<HttpContext, Task>
     {
         /// <summary>
         /// DebuggerBrowsable Never hides this field from debugger variable windows. It has no
@@ -132,7 +131,7 @@
         /// on.
         /// </summary>
         [DebuggerNonUserCode]
-        internal CollectionRouteHandler(string defaultChannel, HostStateModule.HostState state, string publicOrigin, FSharpList<string> explicitOrigins, string localAgentExpectedToken, bool isPostCollection)
+        protected CollectionWriteHandlerBase(string defaultChannel, HostStateModule.HostState state, string publicOrigin, FSharpList<string> explicitOrigins, string localAgentExpectedToken, bool isPostCollection)
         {
             this.defaultChannel = defaultChannel;
             this.state = state;
@@ -142,49 +141,49 @@
             this.isPostCollection = isPostCollection;
         }
 
-        public override Task Invoke(HttpContext ctx)
-        {
-            return HostProgram.HandleAasCollectionWrite(this.defaultChannel, this.state, this.publicOrigin, this.explicitOrigins, this.localAgentExpectedToken, ctx, "submodel", this.isPostCollection);
-        }
+        /// <summary>
+        /// The kind string passed to HandleAasCollectionWrite. It is fixed per derived class, so it
+        /// is a property without a stored field.
+        /// </summary>
+        protected abstract string CollectionKind { get; }
+
+        /// <summary>
+        /// Sealed so that every collection write handler passes its arguments in the same order.
+        /// </summary>
+        public sealed override Task Invoke(HttpContext ctx)
+        {
+            return HostProgram.HandleAasCollectionWrite(this.defaultChannel, this.state, this.publicOrigin, this.explicitOrigins, this.localAgentExpectedToken, ctx, this.CollectionKind, this.isPostCollection);
+        }
+    }
+
+    /// <summary>
+    /// Sends each write to HandleAasCollectionWrite with the collection kind fixed to "submodel".
+    /// </summary>
+    [Serializable]
+    internal sealed class CollectionRouteHandler : CollectionWriteHandlerBase
+    {
+        [DebuggerNonUserCode]
+        internal CollectionRouteHandler(string defaultChannel, HostStateModule.HostState state, string publicOrigin, FSharpList<string> explicitOrigins, string localAgentExpectedToken, bool isPostCollection)
+            : base(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken, isPostCollection)
+        {
+        }
+
+        protected override string CollectionKind => "submodel";
     }
 
     /// <summary>
     /// Same as CollectionRouteHandler, except the kind string passed is "shell".
     /// </summary>
     [Serializable]
-    internal sealed class CorsPolicyHandler : FSharpFunc<HttpContext, Task>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public string defaultChannel;
-
-        public HostStateModule.HostState state;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public string publicOrigin;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpList<string> explicitOrigins;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public string localAgentExpectedToken;
-
-        public bool isPostCollection;
-
+    internal sealed class CorsPolicyHandler : CollectionWriteHandlerBase
+    {
         [DebuggerNonUserCode]
         internal CorsPolicyHandler(string defaultChannel, HostStateModule.HostState state, string publicOrigin, FSharpList<string> explicitOrigins, string localAgentExpectedToken, bool isPostCollection)
-        {
-            this.defaultChannel = defaultChannel;
-            this.state = state;
-            this.publicOrigin = publicOrigin;
-            this.explicitOrigins = explicitOrigins;
-            this.localAgentExpectedToken = localAgentExpectedToken;
-            this.isPostCollection = isPostCollection;
-        }
-
-        public override Task Invoke(HttpContext ctx)
-        {
-            return HostProgram.HandleAasCollectionWrite(this.defaultChannel, this.state, this.publicOrigin, this.explicitOrigins, this.localAgentExpectedToken, ctx, "shell", this.isPostCollection);
-        }
+            : base(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken, isPostCollection)
+        {
+        }
+
+        protected override string CollectionKind => "shell";
     }
 
     /// <summary>
@@ -371,39 +370,15 @@
     /// Third router to HandleAasCollectionWrite, with the kind fixed to "conceptDescription".
     /// </summary>
     [Serializable]
-    internal sealed class CorsPolicyRequestHandler : FSharpFunc<HttpContext, Task>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public string defaultChannel;
-
-        public HostStateModule.HostState state;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public string publicOrigin;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpList<string> explicitOrigins;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public string localAgentExpectedToken;
-
-        public bool isPostCollection;
-
+    internal sealed class CorsPolicyRequestHandler : CollectionWriteHandlerBase
+    {
         [DebuggerNonUserCode]
         internal CorsPolicyRequestHandler(string defaultChannel, HostStateModule.HostState state, string publicOrigin, FSharpList<string> explicitOrigins, string localAgentExpectedToken, bool isPostCollection)
-        {
-            this.defaultChannel = defaultChannel;
-            this.state = state;
-            this.publicOrigin = publicOrigin;
-            this.explicitOrigins = explicitOrigins;
-            this.localAgentExpectedToken = localAgentExpectedToken;
-            this.isPostCollection = isPostCollection;
-        }
-
-        public override Task Invoke(HttpContext ctx)
-        {
-            return HostProgram.HandleAasCollectionWrite(this.defaultChannel, this.state, this.publicOrigin, this.explicitOrigins, this.localAgentExpectedToken, ctx, "conceptDescription", this.isPostCollection);
-        }
+            : base(defaultChannel, state, publicOrigin, explicitOrigins, localAgentExpectedToken, isPostCollection)
+        {
+        }
+
+        protected override string CollectionKind => "conceptDescription";
     }
 
     /// <summary>
